The editor start tests check too little of what they touch. The slide inspector is only checked for the second slide of the first module, so a numbering mistake at the first or last slide (an off-by-one, or a count that does not match the position) would pass unnoticed. The snapping check only sees the check mark appear, never vanish or come back. The File menu's labels are checked before a course is open but not after. Widen these tests to cover the first, a middle and the last slide, the menu text in both snapping states, and stable labels once a file is active.

Today the File menu test reads each item's label through `t.transform.GetChild(2).GetComponent<Text>().text` and compares the list with six literal names. After `call NavigationController._File 0` it reopens the menu and checks only that every toggle is interactable. It does not check that the reopened menu still holds the same six items in the same order. A state change that renamed, duplicated or reordered items while enabling them would slip through. I want the label comparison made again after New Course.

To keep that readable, I pull the label lookup into a small static helper, `Label(Toggle)`, and the six names into a static array, `FileItems`. Both assertions then read `Assert.Equal(FileItems, items.Select(Label))`. Passing the method group to `Select` resolves to the one-argument overload, because `Label` takes one parameter, so it behaves like the old lambda. `Assert.Equal` is given an array and a sequence, as it already was with `new[] { ... }`. Only the shape of the check changes, not what it asks for before the file is opened.

The snapping test turns snapping on with `_Edit 7`, checks the flag, checks that `d_edit.options[7].text` reads "✓ Toggle Snapping", then toggles again and checks only the flag. The comment says the check mark is there while snapping is on. The test never shows that the mark goes away when snapping is off, or that it returns on the next toggle. A menu that set the mark once and never cleared it would pass. I add a check that the text is "Toggle Snapping" after the second toggle, then a third `_Edit 7` that must bring back both the flag and the "✓ Toggle Snapping" text. I update the comment to describe the full cycle. The test already sends `_Edit 7` twice in a row, so calling it a third time uses the helper exactly as it is already used. I also end the test with `Assert.Empty(Player.Errors)`, as the other two tests do. None of the three steps should log an error.

The slide inspector test is the weakest. It opens the course, picks `EditorCourse.Slide(0, 1)`, waits 0.35 s past the menus' command delay, opens `_Window 2` and expects "Slide 2 of 5". One index cannot tell a correct one-based number from, say, an expression that is right only in the middle. The first slide and the last slide are where such mistakes show. The expected text is hard-coded, so the test cannot simply be pointed at other slides.

I turn the fact into a theory over the slide index, with cases 0, 1 and 4. Index 1 keeps today's check exactly: "Slide " + (1 + 1) + " of 5" is "Slide 2 of 5". Index 0 must give "Slide 1 of 5", and index 4, the last of the five slides the existing "of 5" implies, must give "Slide 5 of 5". The name and event-node count are still taken from the selected `CourseModuleSlide`, so each case compares against its own slide's data. That also shows the inspector is not stuck on one slide. The expected number is built by concatenation, like the existing `Count + " Event Nodes"` string. I rewrite the comment on one-based numbering so it covers the new cases.

I considered adding a separate test for each slide index. I considered a loop that selects several slides in one run. Separate tests would triple the body. A loop would depend on the inspector refreshing while it is already open, and nothing here shows that it does. A theory gives each index a fresh course and a fresh wait past the 0.3 s delay, which is the same sequence the single case already relies on.

Each theory case runs on its own, so the `Player.Run(0.35)` wait stays in place for every index. I keep the module fixed at 0, because the total of 5 holds only for that module. The xunit import already covers `[Theory]` and `[InlineData]`, so no new using is needed.

After the change the three tests pin down: the File menu's six labels and their order in both states, with only the enabling changing; the snapping text moving between "✓ Toggle Snapping" and "Toggle Snapping" in step with the flag; and the inspector's one-based "Slide n of 5" at the first, second and last slide. Every existing assertion is kept, and none is loosened.

@@ -15,13 +15,22 @@
         return GameObject.FindGameObjectsWithTag("_File").Select(g => g.GetComponent<Toggle>()).ToArray();
     }
 
+    /// <summary>The text an open menu item shows: its third child holds the label.</summary>
+    static string Label(Toggle item)
+    {
+        return item.transform.GetChild(2).GetComponent<Text>().text;
+    }
+
+    /// <summary>The File menu's items, in the order the menu lists them.</summary>
+    static readonly string[] FileItems =
+        { "New Course", "Open Course", "Save Course", "Save Course As", "Close Course", "Exit" };
+
     [Fact]
     public void E14_MenusListItemsAndEnableByState()
     {
         TestScene.Build("editor");
         Toggle[] items = OpenFileMenu();
-        Assert.Equal(new[] { "New Course", "Open Course", "Save Course", "Save Course As", "Close Course", "Exit" },
-            items.Select(t => t.transform.GetChild(2).GetComponent<Text>().text));
+        Assert.Equal(FileItems, items.Select(Label));
         // With no course open, only New, Open and Exit are usable. Save, Save As and Close need an
         // open file.
         Assert.Equal(new[] { true, true, false, false, false, true }, items.Select(t => t.interactable));
@@ -32,6 +41,8 @@
         items = OpenFileMenu();
         Assert.True(FileManager.fm.activeFile);
         Assert.All(items, t => Assert.True(t.interactable));
+        // The same items stay listed in the same order. Only their state changes.
+        Assert.Equal(FileItems, items.Select(Label));
         Assert.Empty(Player.Errors);
     }
 
@@ -46,23 +57,32 @@
         EditorFileTests.Menu("_Edit 7");
         Assert.True(ElementAlignmentTools.sharedInstance.snappingEnabled);
         // The menu text carries a check mark while snapping is on. A second _Edit 7 turns snapping
-        // off again.
+        // off again and drops the mark, and a third brings both back.
         Assert.Equal("✓ Toggle Snapping", NavigationController.nc.d_edit.options[7].text);
         EditorFileTests.Menu("_Edit 7");
         Assert.False(ElementAlignmentTools.sharedInstance.snappingEnabled);
+        Assert.Equal("Toggle Snapping", NavigationController.nc.d_edit.options[7].text);
+        EditorFileTests.Menu("_Edit 7");
+        Assert.True(ElementAlignmentTools.sharedInstance.snappingEnabled);
+        Assert.Equal("✓ Toggle Snapping", NavigationController.nc.d_edit.options[7].text);
+        Assert.Empty(Player.Errors);
     }
 
-    [Fact]
-    public void E14_SlideInspectorShowsTheSelectedSlide()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void E14_SlideInspectorShowsTheSelectedSlide(int index)
     {
         EditorCourse.Open();
-        CourseModuleSlide slide = EditorCourse.Slide(0, 1);
+        CourseModuleSlide slide = EditorCourse.Slide(0, index);
         // This waits past the menus' 0.3 s command delay before the Window menu takes another
         // command.
         Player.Run(0.35);
         EditorFileTests.Menu("_Window 2");
-        // Slide index 1 is shown as "Slide 2": the number is one-based.
-        Assert.Equal(new[] { slide.SlideName, "Slide 2 of 5", slide.CourseSlideEventNode.Count + " Event Nodes" },
+        // The number is one-based: index 0 is shown as "Slide 1", index 1 as "Slide 2", and the
+        // last of the five, index 4, as "Slide 5".
+        Assert.Equal(new[] { slide.SlideName, "Slide " + (index + 1) + " of 5", slide.CourseSlideEventNode.Count + " Event Nodes" },
             new[] { "slideName", "slideNumber", "slideNodes" }.Select(f => EditorCourse.Text("SlideInspector/Properties/" + f)));
         Assert.Empty(Player.Errors);
     }
